When a caller unlocks a door during an intercom call, the endpoint answers 200 as soon as the unlock is dispatched. If the unlock then fails, nobody is told. Let callers opt in to waiting through an optional `waitSeconds` query value from 0 to 30. If the unlock finishes in time, return the usual 200. If it throws in that time, the request should fail. If it is still running, return 202 with the same body and let the unlock carry on. Reject out-of-range values with a validation error before any unlock. Requests without `waitSeconds` must behave as today.

`PulseIntercomDoor` starts `Unlock` through `Task.Factory.StartNew`, discards the resulting task and immediately returns `Ok` with the door id and `doorAssoc.UnlockDelay`. The comment inside the lambda says so plainly: the request does not await the task, so the outcome never reaches the caller. If `Unlock` throws, the exception sits on a task that nobody observes. The person handling the call sees success while the visitor may still be standing at a closed door.

Returning early is not wrong in itself. An unlock can take a while, and an existing client may depend on getting a quick answer. Awaiting `Unlock` unconditionally would therefore change the timing for every caller, and a slow unlock would hold the request open without limit. I want waiting to be something a caller asks for, with a bound that the server enforces.

A query value fits this best. The route keeps its three segments, and a request that omits `waitSeconds` binds to 0, which takes the same path as today. In C#, both new parameters are optional and come last, so a direct call with `id`, `callId` and `doorId` still compiles. I prefer a number of seconds to a plain boolean, because the caller knows how long its own user or HTTP client will tolerate a pending request.

The three outcomes need to be distinguishable. When the unlock finishes inside the wait, the answer is the same 200 and the same `IntercomUnlockResponse`. When it is still running, the answer is 202 with that same body, which is what the status code means: accepted but not completed. When it throws, I let the exception leave the action, so the request fails the way any other unhandled error in this action does. Inventing a special error body here would give clients a second failure format to learn.

The dispatch has one trap. `Task.Factory.StartNew` with an async lambda returns a `Task<Task>`, and the outer task completes as soon as the lambda reaches its first incomplete await. That does no harm while the result is thrown away, but waiting on the outer task would report success far too early and would miss later exceptions. I call `Unwrap()` on it, so that `unlockTask` represents the whole unlock including its failure. I keep `StartNew` itself rather than switching to another way of starting the work, because the dispatch should not change for callers who do not wait.

For the wait itself I race `unlockTask` against `Task.Delay` with `Task.WhenAny`, and then look at `unlockTask.IsCompleted` rather than at which task won. If both finish at almost the same moment, the caller gets the real outcome instead of a needless 202. Once the unlock has completed, awaiting it again costs nothing and rethrows any exception it holds. The timer runs on a linked `CancellationTokenSource`, which I cancel when the unlock finishes first, so a quick unlock with a long wait does not leave a timer pending.

The action also takes a `CancellationToken`, which ASP.NET Core binds to the aborted request. It only ends the wait. I deliberately do not hand it to `Unlock`, because a client that drops its connection after dispatch should not leave a door operation half done. In that case the delay task ends as cancelled, `WhenAny` returns without throwing, and the action produces a 202 that nobody reads.

Two examples show the difference. Suppose `Unlock` takes two seconds and the request carries `waitSeconds=5`. The present code ignores the query value and returns 200 at once; the new code returns 200 after about two seconds, once the unlock has really finished. If `Unlock` takes eight seconds instead, the present code again returns 200 at once, while the new code returns 202 after about five seconds and the unlock continues. If `Unlock` throws after one second, the present code has already reported 200, whereas the new code fails the request.

The range check comes right after the admin session is obtained and before `GetDb`, so a bad value causes no lookup and no unlock. With `waitSeconds=31` the caller gets the validation error "waitSeconds must be between 0 and 30.", and -1 gets the same one. Both 0 and 30 are accepted. I reject large values instead of quietly lowering them to 30, because a caller that asked for 60 seconds would otherwise misread an early 202. The ceiling keeps a request from being parked for long, and it also limits how long `db` stays undisposed, since the context now lives until the wait is over.

One limit has to be clear. A 200 after a wait means that `Unlock` ran to its end without throwing. If `Unlock` catches some dispatch errors itself and only logs them, those still look like success, so its error handling needs to be checked. It probably also takes `UnlockDelay` into account, in which case a wait shorter than the configured delay ends in 202 every time. That answer is still correct, and the body carries the delay, so the client can choose a longer wait next time.

The comments need care too. The file header says the response returns at once, which now holds only by default, so it has to describe the wait, the 202 and the early range check. The remark about the lost outcome moves to the branch for `waitSeconds == 0`, where it remains true. After a 202, a later exception is still unobserved, exactly as it is for callers who never wait.

Tests should pin the default first: without `waitSeconds`, a never-completing unlock still yields an immediate 200. Next come a quick unlock giving 200, a stuck one giving 202 with the same id and delay, and a throwing one failing the request. The throwing case should throw after a genuine await, because that is the case that breaks if `Unwrap()` is ever dropped. Finally, -1 and 31 should be rejected with no unlock started, and aborting the request during the wait should leave the unlock running.

@@ -2,8 +2,11 @@
  * Handles an unlock request made during an active intercom call by checking, in order, the
  * intercom, the call, the door's link to the intercom, the caller's right to unlock the door, and
  * the door's live status. Each failed check returns a not-found or validation error before
- * anything is sent. Once every check passes, the unlock is dispatched in the background and the
- * response returns at once with the door id and its configured delay.
+ * anything is sent. Once every check passes, the unlock is dispatched in the background. By
+ * default the response returns at once with the door id and its configured delay. A caller that
+ * passes waitSeconds gets the response when the unlock finishes instead, or a 202 with the same
+ * body when the unlock is still running after that time. An unlock that throws during the wait
+ * fails the request. An out-of-range waitSeconds is rejected before all the other checks.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +28,7 @@
 using ProtectorNet.StatusManager.Abstract;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ProtectorNet.WebAPI;
 using Microsoft.AspNetCore.Mvc.Abstractions;
@@ -39,8 +43,23 @@
         /// <summary>
         /// Unlocks a door associated with an intercom during an active call.
         /// </summary>
+        /// <param name="id">The intercom that the call belongs to.</param>
+        /// <param name="callId">The active call.</param>
+        /// <param name="doorId">The door to unlock. It must be linked to the intercom.</param>
+        /// <param name="waitSeconds">
+        /// How long to wait for the unlock to finish, from 0 to 30 seconds. With 0, the default,
+        /// the response returns as soon as the unlock is dispatched.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait, but not the unlock, when the client disconnects.</param>
+        /// <response code="200">The unlock was dispatched or, when a wait was requested, has finished.</response>
+        /// <response code="202">The unlock was still running when the requested wait ended.</response>
         [HttpPost("/api/Intercoms/{id}/Call/{callId}/Door/{doorId}")]
-        public async Task<ActionResult<IntercomUnlockResponse>> PulseIntercomDoor([FromRoute] int id, [FromRoute] Guid callId, [FromRoute] int doorId)
+        public async Task<ActionResult<IntercomUnlockResponse>> PulseIntercomDoor(
+            [FromRoute] int id,
+            [FromRoute] Guid callId,
+            [FromRoute] int doorId,
+            [FromQuery] int waitSeconds = 0,
+            CancellationToken cancellationToken = default)
         {
             // The tenant and admin session feed the call lookup, the permission filters and the
             // background dispatch.
@@ -48,6 +67,12 @@
 
             var session = await GetAdminSession();
             
+            // The wait is checked before any lookup, so a bad value never leads to an unlock.
+            if (waitSeconds < 0 || waitSeconds > MaxUnlockWaitSeconds)
+            {
+                return await ReturnValidationError($"waitSeconds must be between 0 and {MaxUnlockWaitSeconds}.");
+            }
+
             using var db = await GetDb();
 
             // The doors linked to the intercom are loaded with the intercom. A missing,
@@ -108,17 +133,54 @@
                 return await ReturnValidationError("Door is in a Lockdown state and cannot be unlocked.");
             }
 
+            // The unlock does not get the request's token: once dispatched, it carries on even when
+            // the client disconnects or the wait runs out. Unwrap makes the task cover the whole
+            // unlock, not just its start.
             // ReSharper disable once MethodSupportsCancellation
-            _ = Task.Factory.StartNew(async () =>
+            var unlockTask = Task.Factory.StartNew(async () =>
             {
-                // The request does not await this task, so the outcome of the unlock never reaches
-                // the caller.
                 await Unlock(session, callSession, intercom, door, doorAssoc, callId);
 
-            });
+            }).Unwrap();
 
             // The returned delay comes from the intercom-door link, not from the door itself.
-            return Ok(new IntercomUnlockResponse { Id = doorId, Delay = doorAssoc.UnlockDelay });
+            var response = new IntercomUnlockResponse { Id = doorId, Delay = doorAssoc.UnlockDelay };
+
+            // Without a wait the request does not await the task, so the outcome of the unlock
+            // never reaches the caller.
+            if (waitSeconds == 0)
+            {
+                return Ok(response);
+            }
+
+            if (await UnlockFinishesWithin(unlockTask, TimeSpan.FromSeconds(waitSeconds), cancellationToken))
+            {
+                return Ok(response);
+            }
+
+            return new ObjectResult(response) { StatusCode = StatusCodes.Status202Accepted };
+        }
+
+        // Upper limit for waitSeconds, so that a slow unlock cannot hold a request open for long.
+        private const int MaxUnlockWaitSeconds = 30;
+
+        /// <summary>
+        /// Waits for a dispatched unlock. Returns false when it is still running at the end of the
+        /// wait, and rethrows the exception of an unlock that failed.
+        /// </summary>
+        private static async Task<bool> UnlockFinishesWithin(Task unlockTask, TimeSpan limit, CancellationToken cancellationToken)
+        {
+            using var timerSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            await Task.WhenAny(unlockTask, Task.Delay(limit, timerSource.Token));
+            if (!unlockTask.IsCompleted)
+            {
+                return false;
+            }
+
+            // Stops the timer when the unlock finished first.
+            timerSource.Cancel();
+            await unlockTask;
+            return true;
         }
     }
 }
